The speed-dial tests claim more than they check. After an edit, only the name is read back, so a handler that drops IsPublic or replaces the row would still pass. That also leaves the "even marked IsPublic" check for user 9102 without proof that the flag was ever stored. The save test says known phones are edited rather than added again, but it never looks at ids, so a delete-and-re-add would pass. It also compares the reloaded phones in a fixed order that the reload does not promise. The tests should pin these claims down without depending on row order.

The first test adds a contact, reloads the static localSpeedDial list through SetupLocalSpeedDialingList and compares every stored field of the single loaded contact against an expected array. It then sets ContactName and IsPublic and calls SpeedDialContactEdited. After that it only asserts the ContactName of the single reloaded contact. IsPublic is never read back, and neither is the id. A handler that saved only the name, or that deleted the row and inserted a fresh one, would satisfy this check. The next step switches userDbID to "9102" and asserts an empty list, with a comment saying this holds "even marked IsPublic". That check means little unless the flag is known to have reached the database, and today nothing shows that.

The second test has the same gap in a different shape. Its comment says the two known phones are expected to be edited rather than added again. The only evidence is the final list of phones. That catches a handler that adds duplicates, but not one that deletes the old rows and inserts new ones with new ids. The first assertion, Count(c => c.id != 0) equal to 2, also tolerates a list holding extra contacts with id 0, even though the comment says both contacts land in the list with ids set.

The final assertion compares the phones in the exact order "0699200002", "0799200002", "0699200003". The list comes from a reload out of phones, and nothing in the test sets an order. The comment above it says "Three phones, each once". So the intent is membership and uniqueness, not position. If the reload happens to return rows in another order, for example by id after an edit moves a row, the test fails for a reason that has nothing to do with speed dial.

I want the field-by-field comparison in two places, after the add and after the edit. So I pull the array of loaded fields into a small private static helper next to NewContact. It returns id, ContactPhone, ContactName, Prefix, IsMobile, IsPublic and Users.Single() in the same order the existing expected array uses. The first comparison then reads Fields(loaded), which is exactly what it compared before. After the edit the test compares the full expected array with IsPublic now true and the id equal to the one recorded right after the add. I keep that id in a local, addedId, before editing, so the expectation does not depend on whatever the edit handler does to contact.id. The id type is not spelled out in the test, so the local uses var. Both sides box the same type, and the object-array equality behaves as it does today.

For the save test I make the first check strict. The static list must hold exactly two contacts, and every id must be non-zero. Next the test reloads from the database, asserts two rows again, and records the ids in a dictionary keyed by phone. I read the ids back from the database rather than from the handler's in-memory list, so they are the ids that are really stored. The second count comes before ToDictionary on purpose: a duplicated phone then fails as a clear count mismatch rather than as an exception from building the dictionary.

After the second save and reload, the phones are compared sorted with StringComparer.Ordinal. The ordinal order of the three numbers is "0699200002", "0699200003", "0799200002". A sorted sequence of exactly three still fails on a duplicate or a missing phone, so "each once" stays enforced. The name check over all contacts stays as it is. Then the edited phones are looked up with Single, whose id must equal the one recorded for that phone after the first save. The third phone's id must not be among the first ids, which shows it got a row of its own.

I considered ordering by id instead of by phone. That would keep the original expected order only if ids grow with insertion and the handler inserts in list order. Both are probably true but not something the test controls. Sorting by phone and checking ids per phone states the claim directly and does not rely on how the database hands out ids.

Take the second save as an example. Suppose the first save stored 0699200002 with id 41 and 0799200002 with id 42. Suppose the handler then deletes both and inserts all three phones as ids 43, 44, 45. Today's test passes, because the phones and names match. The new checks fail, because 0699200002 now has id 43, not 41. If instead the handler edits correctly, keeps 41 and 42 and adds 43, every new assertion passes, whatever order the reload returns the three rows in.

For the first test, suppose SpeedDialContactEdited stored only the name and left IsPublic false. The present code passes, since it looks at ContactName alone. The new comparison expects IsPublic true in the sixth slot and fails there. A handler that recreated the row under a new id fails on the first slot instead.

Nothing outside this test class changes. The handlers are called exactly as before, the constructor keeps clearing the data and the static list, Dispose keeps clearing the data, and the later checks for user 9102 and for deletion keep their current form. The new comments state what each stronger assertion proves, and the comment on the final check now says why the phones are compared sorted.

@@ -38,6 +38,12 @@
             return new SpeedDialContact { ContactPhone = phone, ContactName = name, ContactCenterID = Data.Pbx, Users = new long[] { 9101 } };
         }
 
+        private static object[] Fields(SpeedDialContact contact)
+        {
+            // The stored fields in one array, so a loaded contact is compared field by field.
+            return new object[] { contact.id, contact.ContactPhone, contact.ContactName, contact.Prefix, contact.IsMobile, contact.IsPublic, contact.Users.Single() };
+        }
+
         [Fact]
         public void AddedEditedDeletedContacts_AreTheUsersLocalSpeedDial()
         {
@@ -52,13 +58,17 @@
             core.SetupLocalSpeedDialingList();
             SpeedDialContact loaded = Assert.Single(global::Core.Core.localSpeedDial);
             Assert.Equal(new object[] { contact.id, "0699200001", "Zyx Ion", "0", true, false, 9101L },
-                new object[] { loaded.id, loaded.ContactPhone, loaded.ContactName, loaded.Prefix, loaded.IsMobile, loaded.IsPublic, loaded.Users.Single() });
+                Fields(loaded));
 
+            var addedId = contact.id;
             contact.ContactName = "Zyx Ion Popescu";
             contact.IsPublic = true;
             core.SpeedDialContactEdited(contact.id, contact);
             core.SetupLocalSpeedDialingList();
-            Assert.Equal("Zyx Ion Popescu", Assert.Single(global::Core.Core.localSpeedDial).ContactName);
+            // Editing keeps the same row and id and stores every changed field, IsPublic included;
+            // the name alone would not show that the flag checked for user 9102 below was saved.
+            Assert.Equal(new object[] { addedId, "0699200001", "Zyx Ion Popescu", "0", true, true, 9101L },
+                Fields(Assert.Single(global::Core.Core.localSpeedDial)));
 
             core.userDbID = "9102";
             // Even marked IsPublic, the contact is not in another user's list.
@@ -75,8 +85,15 @@
         public void SaveSpeedDialRequest_AddsNewPhonesAndEditsKnownOnes()
         {
             core.SaveSpeedDialRequestHandler(new List<SpeedDialContact> { NewContact("0699200002", "Zyx A"), NewContact("0799200002", "Zyx A") });
-            // Saving is expected to put both contacts in the static list with ids set.
-            Assert.Equal(2, global::Core.Core.localSpeedDial.Count(c => c.id != 0));
+            // Saving is expected to put both contacts, and only them, in the static list with ids set.
+            Assert.Equal(2, global::Core.Core.localSpeedDial.Count);
+            Assert.All(global::Core.Core.localSpeedDial, c => Assert.NotEqual(0, c.id));
+
+            // The stored ids by phone, read back from the database, so the second save can be shown
+            // to keep these rows rather than delete and add them again.
+            core.SetupLocalSpeedDialingList();
+            Assert.Equal(2, global::Core.Core.localSpeedDial.Count);
+            var firstIds = global::Core.Core.localSpeedDial.ToDictionary(c => c.ContactPhone, c => c.id);
 
             // The two known phones are expected to be edited rather than added again, and the
             // third phone to be added.
@@ -86,9 +103,15 @@
             });
 
             core.SetupLocalSpeedDialingList();
-            // Three phones, each once, all carrying the new name.
-            Assert.Equal(new[] { "0699200002", "0799200002", "0699200003" }, global::Core.Core.localSpeedDial.Select(c => c.ContactPhone));
-            Assert.All(global::Core.Core.localSpeedDial, c => Assert.Equal("Zyx B", c.ContactName));
+            // Three phones, each once, all carrying the new name. The reload promises no row order,
+            // so the phones are compared sorted rather than in the order they were saved.
+            var saved = global::Core.Core.localSpeedDial;
+            Assert.Equal(new[] { "0699200002", "0699200003", "0799200002" }, saved.Select(c => c.ContactPhone).OrderBy(p => p, StringComparer.Ordinal));
+            Assert.All(saved, c => Assert.Equal("Zyx B", c.ContactName));
+            // The known phones kept the rows of the first save; the third phone got a row of its own.
+            Assert.Equal(firstIds["0699200002"], saved.Single(c => c.ContactPhone == "0699200002").id);
+            Assert.Equal(firstIds["0799200002"], saved.Single(c => c.ContactPhone == "0799200002").id);
+            Assert.DoesNotContain(saved.Single(c => c.ContactPhone == "0699200003").id, firstIds.Values);
         }
     }
 }
